The village only follows the first config it receives. A building missing from that config is dropped for the rest of the session, even if a later refresh lists it, while a building that a later config leaves out keeps its old price and flags. Bonuses are handed out before the fetched flags are applied, so they lag one refresh behind. On the first refresh, prerequisites can also point at buildings that are then dropped. After every refresh, buildings, prerequisites and bonuses should match the config just fetched, whatever came before, so players see the village the server describes.

The trouble starts with the buildings field doing two jobs. It is the serialized list of what the scene contains, and it is also the working list of what the village currently offers. UpdateBuilding reads it, applies the config, removes everything whose Price is -1 and writes the shortened result back into the same field. After the first refresh the full scene list is gone, and each later refresh can only work with whatever survived the earlier ones.

Take three scene buildings with ids 1, 2 and 3, each with an inspector Price of -1. The first config lists 1 and 2, so 3 keeps -1 and is removed, leaving 1 and 2. The second config lists 1 and 3. Under the present code the dictionary is built from 1 and 2, the lookup for 3 fails, and the entry is silently ignored. Building 3 cannot come back while this component lives. An empty but non-null list as the first config is worse: it empties the array, and nothing can refill it.

The same example shows the opposite fault. Building 2 is absent from the second config, yet it still carries the price, the built and available flags and the prerequisites from the first one. If that price was 500, it is not -1, so the building passes the filter and stays. The result is 1 and 2, where the config describes 1 and 3. The -1 test only means "not listed" as long as no earlier config has ever written to the building.

Prerequisites have a subtler variant. MapRequiredBuildings runs inside the loop, against a dictionary that still holds every candidate, before the -1 entries are removed. If building 1 requires id 3 and the config does not list 3, the first refresh gives building 1 a RequiredBuildings array containing a building that is dropped a few lines later. Repeating the identical config gives an empty array, because 3 is no longer in the dictionary. Two equal configs should not produce two different answers.

Bonuses suffer from ordering. The callback in UpdateConfig calls UpdateVillageBonuses first and UpdateBuilding second, so SetBonus receives buildings whose flags are those of the previous refresh, or of the inspector on the first one. If building 1 starts with IsBuild false and the config says true, the provider gets it as unbuilt and only sees the true value on the next refresh. I infer that SetBonus looks at that flag; if it does, the lag is real for the player.

My approach is to separate the two jobs. The serialized buildings field remains the current village, so GetBuildings and the inspector wiring are undisturbed, and a second private array, _sceneBuildings, remembers everything the scene provides. It is taken once, the first time it is needed, and never shortened. Every config then starts from the same full set. I could instead stop filtering altogether, but the construct panel creates its items from GetBuildings, and it would then be handed buildings with a price of -1.

Remembering the buildings is not enough, since their values are overwritten in place. For each one I also keep what it held before any config touched it: Price, IsBuild, IsAvailable, RequiredIds and RequiredBuildings. Buildings that the current config does not list get those values back. Simply forcing Price to -1 would be shorter, but it would remove an unlisted building that has a real price set in the inspector, which the present code keeps on a first refresh. Restoring preserves that case and lets the existing -1 rule decide.

I restore only the unlisted buildings, and only after the entries have been applied. Resetting everything up front would be simpler to describe, but it would briefly turn a built, listed building into an unbuilt one and back, and a property setter may well do something visible. The remembered values live in a small closure per building, which uses System.Action in the way this class already does and avoids a separate holder type that mirrors five properties.

With that in place, the second config in my example behaves properly. Building 3 is found in the full set and receives its price; building 2 is not listed and goes back to -1; the filter then yields 1 and 3. Should a third config list 2 again, it returns with whatever that config says. The array follows the scene order, and a single first refresh selects the same buildings as it does today.

Prerequisites are resolved last, once the village is settled, against a dictionary of only the buildings that remain. For building 1 requiring id 3 while 3 is unlisted, the result is an empty array on the first refresh and on every repeat. That matches what the present code already gives from the second refresh onward, so I am choosing the settled behaviour over the first-time one. The signature of MapRequiredBuildings stays as it is, because only the dictionary passed to it differs.

For bonuses, swapping the two calls in the callback is the core of the fix. I also let UpdateVillageBonuses walk the full scene set instead of the filtered array. Otherwise a building that leaves the village would never be passed again, and its bonus could linger after its flags were restored. The provider already receives every scene building on the first refresh, so buildings with a price of -1 are not new to it. It still has to be checked that SetBonus replaces a bonus rather than accumulating it, though the present code already calls it on each refresh.

A few edges deserve care. A null building list still stores the config and leaves the array alone, because it says nothing about the village. Two buildings sharing an Id still make ToDictionary throw. Config entries with unknown ids are still ignored, and if an id appears twice the last entry still wins. One small difference is that an empty inspector slot is now skipped when the scene set is taken, where today reading its Id would fail; the bonus loop already tolerates such slots.

Callers can notice some of this. The array from GetBuildings may grow between refreshes as well as shrink, so anything that keeps an old array can miss a returning building. MeshMaterialChanger assigns the result to its own buildings field, so when it does that is worth checking. The array is already replaced on each refresh that carries a list, so I spell this out in the comment there. The built lookup just above reads the same array, so it returns false for a building that has been dropped.

Tests should pin the sequences rather than single calls. Listing 1 and 2, then 1 and 3, must give exactly 1 and 3, with building 2 back at its initial values. An empty list followed by a full one must bring everything back. Applying the same config twice must give equal RequiredBuildings both times. An unlisted building with an inspector price such as 200 must stay. Finally, a fake bonus provider should see IsBuild as true on the very first refresh whose config says so, and should see a dropped building with its restored flags.

@@ -1,9 +1,11 @@
 /*
  * Keeps the village's buildings, bead balance and walk-timer values in step with the server
  * config. UpdateConfig runs on Start. It shows the loading panel, fetches the config, and then
- * applies bonuses, buildings, chests and walk times inside one callback before passing the config
+ * applies buildings, bonuses, chests and walk times inside one callback before passing the config
  * to the caller. UpdateBuilding stores the config in _config, so UpdateChests, UpdateWalkingTime
  * and the bead methods read the most recently fetched data and depend on that step having run.
+ * Each config is applied to the full set of scene buildings, so the resulting village does not
+ * depend on the configs that came before it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     [SerializeField] private Building[] buildings;
     private Saves.VillageConfig _config;
     /// <summary>
+    /// Every building set in the inspector, without empty slots. Unlike buildings, which holds only
+    /// the current village, it never shrinks. Null until GetSceneBuildings is first called.
+    /// </summary>
+    private Building[] _sceneBuildings;
+    /// <summary>
+    /// For each scene building, an action that puts back the values it had before any config.
+    /// </summary>
+    private readonly Dictionary<Building, System.Action> _sceneDefaults = new Dictionary<Building, System.Action>();
+    /// <summary>
     /// Cap that AddBeads clamps to. UpgradeMaxBeadsCount raises it for this instance only.
     /// </summary>
     private int maxBeadsCount = 3000;
@@ -33,8 +44,9 @@
         Api.VillageApi.GetConfig(delegate(Saves.VillageConfig config)
         {
             Singleton<UIPrimeController>.I.GoLoadingPanel(false);
+            // Bonuses depend on the flags that UpdateBuilding copies from the config.
+            UpdateBuilding(config);
             UpdateVillageBonuses();
-            UpdateBuilding(config);
             UpdateChests();
             UpdateWalkingTime();
             
@@ -43,44 +55,86 @@
     }
 
     /// <summary>
-    /// Matches config entries to local buildings by Id and copies over the price, the built and
-    /// available flags and the prerequisite ids. Afterwards, any building whose Price is -1 is
-    /// dropped and the array is rebuilt from what remains. A null building list still stores the
-    /// config but leaves the array untouched.
+    /// Matches config entries to scene buildings by Id and copies over the price, the built and
+    /// available flags and the prerequisite ids. Buildings the config does not list get their
+    /// initial values back. The array is then rebuilt from every scene building whose Price is not
+    /// -1, so a building dropped by one config can return with a later one. A null building list
+    /// still stores the config but leaves the array untouched.
     /// </summary>
     private void UpdateBuilding(Saves.VillageConfig config)
     {
         _config = config;
         if (config.buildings == null) return;
 
+        var sceneBuildings = GetSceneBuildings();
         // ToDictionary throws if two buildings share an Id.
-        var dictById = buildings.ToDictionary(x => x.Id);
+        var sceneById = sceneBuildings.ToDictionary(x => x.Id);
+        var listedIds = new HashSet<int>();
         
         foreach (var b in config.buildings)
         {
-            if (dictById.TryGetValue(b.id, out var building))
+            if (sceneById.TryGetValue(b.id, out var building))
             {
                 building.Price       = b.price;
                 building.IsBuild     = b.isBuild;
                 building.IsAvailable = b.isAvailable;
                 building.RequiredIds = b.required_ids;
-                MapRequiredBuildings(building, dictById);
+                listedIds.Add(b.id);
             }
         }
         
-        // Keys are copied with ToList first, because the dictionary can't be modified while it is
-        // being enumerated.
-        var restKeys = dictById
-            .Where(kv => kv.Value.Price == -1)
-            .Select(kv => kv.Key)
-            .ToList();
-
-        foreach (var id in restKeys)
-        {
-            dictById.Remove(id);
-        }
-
-        buildings = dictById.Values.ToArray();
+        // Without this, a building left out of this config would keep the values of an older one.
+        foreach (var building in sceneBuildings.Where(x => !listedIds.Contains(x.Id)))
+        {
+            _sceneDefaults[building]();
+        }
+
+        buildings = sceneBuildings.Where(x => x.Price != -1).ToArray();
+
+        // Mapped last, so that prerequisites never point at a building that was just dropped.
+        var villageById = buildings.ToDictionary(x => x.Id);
+        foreach (var id in listedIds)
+        {
+            MapRequiredBuildings(sceneById[id], villageById);
+        }
+    }
+
+    /// <summary>
+    /// The first call records the inspector's buildings and their initial values, so it has to
+    /// happen before a config is applied or the buildings array is replaced.
+    /// </summary>
+    private Building[] GetSceneBuildings()
+    {
+        if (_sceneBuildings != null) return _sceneBuildings;
+
+        _sceneBuildings = buildings.Where(b => b != null).ToArray();
+        foreach (var building in _sceneBuildings)
+        {
+            _sceneDefaults[building] = CaptureDefaults(building);
+        }
+
+        return _sceneBuildings;
+    }
+
+    /// <summary>
+    /// Returns an action that resets everything UpdateBuilding may change on the building.
+    /// </summary>
+    private System.Action CaptureDefaults(Building building)
+    {
+        var price             = building.Price;
+        var isBuild           = building.IsBuild;
+        var isAvailable       = building.IsAvailable;
+        var requiredIds       = building.RequiredIds;
+        var requiredBuildings = building.RequiredBuildings;
+
+        return () =>
+        {
+            building.Price             = price;
+            building.IsBuild           = isBuild;
+            building.IsAvailable       = isAvailable;
+            building.RequiredIds       = requiredIds;
+            building.RequiredBuildings = requiredBuildings;
+        };
     }
     
     /// <summary>
@@ -108,9 +162,13 @@
         }
     }
 
+    /// <summary>
+    /// Goes through all scene buildings, not only the current village, so the bonus of a building
+    /// that a config has dropped is updated as well.
+    /// </summary>
     public void UpdateVillageBonuses()
     {
-        foreach (var building in buildings)
+        foreach (var building in GetSceneBuildings())
         {
             if(building != null)
             {
@@ -194,6 +252,10 @@
         return buildings.FirstOrDefault(x => x.Id == id)?.IsBuild ?? false;
     }
 
+    /// <summary>
+    /// The buildings currently in the village. A refresh that carries a building list replaces the
+    /// array and may add or drop buildings, so get it again afterwards instead of keeping it.
+    /// </summary>
     public Building[] GetBuildings() => buildings;
 
     /// <summary>
